Resetting mission progress only half works. Group indices go back to zero, but the held-back group choice and the finished flags keep their values. The missions on screen and their trackers also stay as they were. After a reset, a player who had finished a group never sees groups swap again. I want a reset that returns missions to a fresh-start state and can be run from the component's context menu.

ClearPlayerPrefs sets every group's curMissionIndex to 0 and writes that to PlayerPrefs under the group's name_id, and that is all. Its own summary admits that unusedGroup and isFinished keep their values. That matters because CompleteMission sets unusedGroup to NONE as soon as a group is finished, and NONE turns off swapping for good. Take a group of three missions that has been played through. Its curMissionIndex is 3, isFinished is true, and the saved "unusedGroup" key is NONE. After today's reset the index is 0, but the "unusedGroup" key is never rewritten, so on the next start LoadCompletedMissions reads NONE back and no swap can ever happen again. Within the same session it is worse: isFinished stays true, curMissions still holds the old missions, and the trackers in missionsInProgress keep their counters.

To restore unusedGroup I need its starting value, and that is only known before the saved state is loaded. Awake runs before Start calls Init, and Init calls LoadCompletedMissions first, so I keep a private copy of unusedGroup in Awake. The reset then clears curMissionIndex and isFinished for every group, puts unusedGroup back to that copy and calls SaveMissions. SaveMissions writes every name_id and the "unusedGroup" key, so the stored data has the same keys and format as before.

For the running game I destroy every tracker in missionsInProgress and start from an empty list. I could lean on InitCurentMissions here, but it deliberately keeps unfinished global trackers. Their mission ids come from the fixed group order, so they would match the rebuilt missions and carry their old progress into the fresh state. After clearing the trackers I call Init. It reassigns groupBridge and the same ids, reloads the values just saved, rebuilds curMissions from the first mission of each active group and creates new trackers. Groups with no missions come out finished again, because LoadCompletedMissions marks any group whose index is not below its mission count.

I add a ContextMenu attribute so the reset can be run from the inspector. In edit mode there has been no Awake, so the stored copy is meaningless, but unusedGroup still holds the scene's own value there. So I restore it only while Application.isPlaying, and I skip destroying objects and Init outside play mode. The edit-mode path then does what it does today, plus writing isFinished false and the "unusedGroup" key.

A test should finish one group completely, which per the existing test makes isFinished true and leaves unusedGroup NONE. It should then call the reset and check three things: every curMissionIndex is 0, no group is finished, and unusedGroup is back to its starting value. It should also check that curMissions holds each active group's first mission and that missionsInProgress holds only newly created trackers.

@@ -24,8 +24,12 @@
 
 	public static MissionsController instance;
 
+	MissionsGroup.Type initialUnusedGroup;
+
 	void Awake () {
 		instance = this;
+		// Captured before Init loads the saved state, so a reset can restore it.
+		initialUnusedGroup = unusedGroup;
 	}
 
 	void Start () {
@@ -141,13 +145,30 @@
 	}
 
 	/// <summary>
-	/// Resets only the group indices; unusedGroup and isFinished keep their values.
+	/// Resets all mission progress: group indices, finished flags and the held-back group,
+	/// saves it, and while playing rebuilds the current missions and their trackers.
 	/// </summary>
+	[ContextMenu("Reset missions progress")]
 	void ClearPlayerPrefs() {
 		foreach (MissionsGroup curGroup in missionsGroups) {
 			curGroup.curMissionIndex = 0;
-			PlayerPrefs.SetInt(curGroup.name_id, curGroup.curMissionIndex);
-		}
+			curGroup.isFinished = false;
+		}
+		if(Application.isPlaying) {
+			unusedGroup = initialUnusedGroup;
+		}
+		SaveMissions();
+		if(!Application.isPlaying) {
+			return;
+		}
+		// Global trackers would otherwise survive InitCurentMissions with their old progress.
+		foreach(MissionGO curMission in missionsInProgress) {
+			if(curMission != null) {
+				Destroy(curMission.gameObject);
+			}
+		}
+		missionsInProgress = new List<MissionGO>();
+		Init();
 	}
 
 	public void InitCurentMissions () {
